Rows can be deleted by exact CZWDBH, but the nearest way to read by that value is screening, which matches fragments and can list rows of other groups. Callers need to read exactly one CZWDBH group, in CZWDXH order, to see what a delete would remove.

CZWDBH is treated as a group key only when deleting. The header comment says it "allows deleting a group of rows" and mentions no reading by it, and the comment on the group delete admits the mismatch: the delete is exact, while screening uses LIKE. A caller who wants to show or check a group before removing it has to screen and then filter the result. The report-deletion code already passes a TBBID to this delete, so whole groups are handled by one identifier in practice.

Take two rows with CZWDBH "A1" and "A10". Screening on "A1" today lists both, because "A10" contains the fragment, yet deleting by "A1" removes only the first. With the new read, "A1" gives a list holding just the "A1" row, and "A" gives null, since no row equals it.

I prefer a separate method next to the delete over making the screening filter on CZWDBH exact. That would change results for anyone who relies on fragment search, and screening is meant for loose matching. The new query uses equality with a single bound parameter, goes through ExecuteQuery with entityMap, and orders by CZWDXH so a group comes back in its sequence. It returns null when nothing matches, because the header promises that for the reading methods; an empty list would be friendlier to iterate but would make this one reader behave differently. Exceptions are rethrown as in the neighbouring code.

The header comment has to change too, since CZWDBH then also selects rows for reading and CZWDXH no longer orders only the screening result. Tests should pin down that "A1" does not bring back "A10", that several rows of one group arrive sorted by CZWDXH, and that an unknown value gives null. Exposing the read through the business layer is a separate step; existing callers are unaffected.

@@ -4,7 +4,8 @@
  * Each method builds a SQL string together with a matching OleDbParameter list, then hands both to
  * ExecuteQuery or ExecuteCompilation. The shared entityMap goes with every ExecuteQuery call to
  * pair columns with entity properties. ZJ acts as the row key for lookup, update and single-row
- * delete, CZWDBH allows deleting a group of rows, and CZWDXH sets the screening sort order. The
+ * delete, CZWDBH selects a group of rows to read or delete, and CZWDXH sets the sort order when
+ * screening or reading a group. The
  * reading methods return null, never an empty list, when nothing matches.
  */
 using System;
@@ -532,6 +533,28 @@
         }
 
         /// <summary>
+        /// Returns every row whose CZWDBH equals the argument exactly, sorted by CZWDXH, or null when
+        /// no row matches. Use it instead of screening to see the rows the delete below would remove.
+        /// </summary>
+        public List<Mibeto.KJPT.ClientEntity.UC_SB_YBNSR_ZZSJMSSBMXB_MX3Entity> QueryUC_SB_YBNSR_ZZSJMSSBMXB_MX3ByCZWDBH(string CZWDBH)
+        {
+            try
+            {
+                string strSql = @"select * from [UC_SB_YBNSR_ZZSJMSSBMXB_MX3] where [CZWDBH] = @CZWDBH order by [CZWDXH]";
+
+                List<OleDbParameter> paramList = new List<OleDbParameter>();
+                paramList.Add(new OleDbParameter("@CZWDBH", CZWDBH));
+
+                List<Mibeto.KJPT.ClientEntity.UC_SB_YBNSR_ZZSJMSSBMXB_MX3Entity> entityList = ExecuteQuery<Mibeto.KJPT.ClientEntity.UC_SB_YBNSR_ZZSJMSSBMXB_MX3Entity>(strSql, paramList, CommandType.Text, this.entityMap);
+                return entityList.Count > 0 ? entityList : null;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Removes every row whose CZWDBH equals the argument, which can be many rows, unlike the
         /// single-key delete above. The match is exact here, whereas screening matches CZWDBH with
         /// LIKE. A screen on a CZWDBH fragment can therefore list rows that this call, given the
